When the Excel import of bonded warehouse bills cannot save one of the bills, it finishes as if everything worked and that bill is silently lost. The import should still try every bill, then fail with a message saying which bills were not saved and how many lines each had.

The import builds one bill per group of rows and calls SaveData when the number changes, then once more after the loop for the last group. Both calls drop the return value. SaveData signals a refused write by returning -1 rather than throwing, and the entry form for outbound bills passes that result on, but here nobody looks at it. The import returns nothing either, so a caller of ImportBsIn or ImportBsOut has no way to learn that a bill is missing.

I want the failure to surface as an exception, because both import methods are called as plain statements and a new return value would simply be ignored again. Throwing at the first refused bill would be shorter, but it would abandon the groups behind it, which are attempted today. So I collect the refused bills, let the loop run to its end, and throw once. One small helper serves both save points, so the last group cannot be treated differently from the others.

Take rows numbered A01, A01, B02 where the write of A01 is refused. Today B02 is saved, the method returns normally and A01 is gone without a word. With the change B02 is still saved, and then an InvalidOperationException says "导入未全部完成，未保存的单据: A01(2行)". If both bills are accepted, the collected text stays empty and the method returns as it does now.

The number comes from the bill header rather than from the grouping variable, since that variable is empty for rows without a number. A generated number means little to someone looking at the sheet, so the line count helps to find the rows; it also separates two refused bills that share a number. An exception raised inside SaveData itself still passes straight through and ends the import. Whether the list forms show the new message properly has to be checked. A test should pin down a refusal in the first group, one in the last group, and a clean import that throws nothing.

@@ -192,6 +192,7 @@
             DataTable rows = arg_set.Tables[0];
             DataSet ds = null;
             string billno = null;
+            string failed = "";
             foreach (DataRow row in rows.Rows)
             {
                 // Without a billno column every row has an empty number, so all rows form one bill
@@ -203,7 +204,7 @@
                 {
                     if (ds != null)
                     {
-                        SaveData(ds);
+                        failed += SaveImported(ds);
                     }
                     ds = AddRow(arg_billtype);
                     // Header columns come from the first row of each group; later rows with the
@@ -224,8 +225,25 @@
             // The last group is saved after the loop, since no later change of number triggers it.
             if (ds != null)
             {
-                SaveData(ds);
-            }
+                failed += SaveImported(ds);
+            }
+            // Thrown only here, so one refused bill does not keep the later ones from being saved.
+            if (failed != "")
+            {
+                throw new InvalidOperationException("导入未全部完成，未保存的单据:" + failed);
+            }
+        }
+
+        /// <summary>
+        /// 保存导入的一张单：成功返回空串，失败（SaveData返回-1）返回单号与明细行数
+        /// </summary>
+        private string SaveImported(DataSet arg_set)
+        {
+            if (SaveData(arg_set) > 0)
+            {
+                return "";
+            }
+            return " " + arg_set.Tables[0].Rows[0]["billno"] + "(" + arg_set.Tables[1].Rows.Count + "行)";
         }
     }
 }
